When saving, loading or converting a set of CloseOut records fails, the error doesn't say enough to act on. A record that won't convert isn't identified among the others, a file with unreadable XML isn't named, and a save that can't replace its target never says where the new XML ended up. Errors should give the record's zero-based index, the source file, or both the target and the temporary file, with the original exception kept inside. Conversion and parse failures should surface as InvalidOperationException; save failures should stay catchable as IOException or UnauthorizedAccessException. Successful calls must behave as before.

This class exists to handle many CloseOut records at once, and its failures lose exactly the information that matters for a set. Both conversion loops hand each element to CloseOutDTO and let whatever it throws escape untouched. That exception was raised for a single record, so it knows nothing about the sequence it came from. With several hundred records, someone has to bisect the input to find the bad one.

Take three entities where the third is null. Today GetDTOsFromDomainEntities passes the null on to GetDTOFromDomainEntity, which probably throws NullReferenceException, and the caller learns nothing about position. I want that to become an InvalidOperationException reading "CloseOut record at index 2 could not be converted to a DTO.", with the first exception as its InnerException. The reverse direction gets the same treatment, with wording that says domain entity instead of DTO.

I don't need a separate counter for the index. Each converted record is added to the output list before the next one is attempted, so the list's Count at the moment of failure equals the zero-based index of the failing record. The try goes around the conversion call only, inside the loop body. A null sequence therefore still throws NullReferenceException from the foreach, as the summary promises, and an error raised by the caller's own enumerator isn't mislabelled as a conversion problem. The summary does need a sentence about the new exception.

I considered skipping a bad record and carrying on, or collecting all failures and reporting them together. Skipping would return a shorter set that looks complete, which is worse than failing. Collecting would change when the method stops and would need its own way to present many errors. Stopping at the first failure is what happens now, so I keep that and only improve what it says. The cost is that code catching a specific exception type from CloseOutDTO has to look at InnerException instead, and the task accepts that.

SaveToXML has a sharper problem. It writes the XML to a file from GetTempFileName, deletes the target if it exists, then moves the temporary file into place. If the move fails after the delete has succeeded, the old file is gone and the only copy of the data sits under a generated name. The exception may not mention that name, and the method certainly doesn't make a point of it. Removing the temporary file on failure would be the tidy reflex, but here it would destroy the last copy, so I leave it where it is and put its path in the message.

Suppose the target is C:\out\closeouts.xml and another process holds it open. Today the Delete throws an IOException about the target, and the caller never hears that the new XML was written elsewhere. With the change the message is "Could not save to 'C:\out\closeouts.xml'. The new content is in '...'.", with the temporary path in the second pair of quotes. If the directory is missing instead, the Move throws DirectoryNotFoundException, which arrives as a plain IOException with the specific one inside. The wording holds in both cases because WriteAllText has already finished by the time the guarded part begins.

I catch IOException and UnauthorizedAccessException separately and rethrow the same broad type, so handlers written for either still work. A handler for a narrower type such as DirectoryNotFoundException, or one that reads HResult, must go to the inner exception. Folding everything into one type would be shorter but would break access-denied handlers for no gain. Argument errors, such as a null path, pass through unwrapped, since they are caller mistakes and a message with an empty target name would help nobody.

LoadXMLFromFile reads and deserializes in one expression. Failures from ReadAllText, such as a missing file, already have meaningful types, so I pull the read out and leave it unwrapped. Deserialization only receives a string, so its error can't name the file; for a truncated closeouts.xml it probably reports a position in the document at best. That failure becomes an InvalidOperationException saying the records could not be read from that path, with the parser's error inside. This relies on the Serializer throwing on bad XML and not returning null, which still has to be checked.

Tests should pin a failing element in the middle of a set for each direction, asserting the index and a non-null InnerException, plus the null sequence still giving NullReferenceException. For saving, a missing target directory is an easy trigger: the test can assert IOException, find both paths in the message and confirm that the temporary file holds the XML. For loading, malformed text should produce an error containing the path, while an absent file should still give FileNotFoundException. A plain save and load round trip covers the unchanged successful path.

@@ -3,6 +3,7 @@
  * and serialized as one XML document. Each element is converted by CloseOutDTO, and the XML
  * methods mirror those on the single-record class.
  */
+using System;
 using System.Collections.Generic;
 using Jury.Infrastructure.CrossCutting.Utilities.Serializer;
 
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Converts in enumeration order and keeps duplicates; an empty sequence gives an empty
-        /// Items list, and a null one throws NullReferenceException.
+        /// Items list, and a null one throws NullReferenceException. A record that cannot be converted
+        /// throws InvalidOperationException giving its zero-based index in the sequence.
         /// </summary>
         public static CloseOutDTOs GetDTOsFromDomainEntities(IEnumerable<Domain.Entities.CloseOut> CloseOuts)
         {
@@ -30,7 +32,15 @@
             CloseOutDTO item = null;
             foreach (Entities.CloseOut entity in CloseOuts)
             {
-                item = CloseOutDTO.GetDTOFromDomainEntity(entity);
+                try
+                {
+                    item = CloseOutDTO.GetDTOFromDomainEntity(entity);
+                }
+                catch (Exception ex)
+                {
+                    // Every earlier record is already in Items, so its count is this one's index.
+                    throw new InvalidOperationException("CloseOut record at index " + dtos.Items.Count + " could not be converted to a DTO.", ex);
+                }
                 dtos.Items.Add(item);
             }
 
@@ -45,7 +55,15 @@
             // this foreach throw.
             foreach (CloseOutDTO item in dtos.Items)
             {
-                entity = CloseOutDTO.GetDomainEntityFromDTO(item);
+                try
+                {
+                    entity = CloseOutDTO.GetDomainEntityFromDTO(item);
+                }
+                catch (Exception ex)
+                {
+                    // Every earlier record is already in entities, so its count is this one's index.
+                    throw new InvalidOperationException("CloseOut record at index " + entities.Count + " could not be converted to a domain entity.", ex);
+                }
                 entities.Add(entity);
             }
 
@@ -57,15 +75,28 @@
         }
         /// <summary>
         /// Uses the same write-then-move as CloseOutDTO.SaveToXML, so an existing target file is
-        /// replaced.
+        /// replaced. If the file cannot be put in place, the exception names both the target and the
+        /// temporary file, which is kept because it holds the XML that was to be saved.
         /// </summary>
         public void SaveToXML(string file)
         {
             string ResultXML = ToXML();
             string tempfile = System.IO.Path.GetTempFileName();
             System.IO.File.WriteAllText(tempfile, ResultXML);
-            if (System.IO.File.Exists(file)) System.IO.File.Delete(file);
-            System.IO.File.Move(tempfile, file);
+            string error = "Could not save to '" + file + "'. The new content is in '" + tempfile + "'.";
+            try
+            {
+                if (System.IO.File.Exists(file)) System.IO.File.Delete(file);
+                System.IO.File.Move(tempfile, file);
+            }
+            catch (System.IO.IOException ex)
+            {
+                throw new System.IO.IOException(error, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(error, ex);
+            }
             System.IO.File.Delete(tempfile);
         }
         public static CloseOutDTOs LoadXML(string xml)
@@ -74,7 +105,15 @@
         }
         public static CloseOutDTOs LoadXMLFromFile(string file)
         {
-            return Serializer.DeserializeResponse<CloseOutDTOs>(System.IO.File.ReadAllText(file));
+            string xml = System.IO.File.ReadAllText(file);
+            try
+            {
+                return Serializer.DeserializeResponse<CloseOutDTOs>(xml);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("CloseOut records could not be read from '" + file + "'.", ex);
+            }
         }
     }
 }
